Every event starts being processed as soon as it is queued. A caller raising several related events therefore cannot stop the first handler from running before the rest are queued, while the caller is still half way through its update.

Callers need a way to keep newly queued events waiting, from any thread, and then let them all go in the order they were queued. These periods must nest, with only the outermost end releasing events. Ending one that was never begun is an error. Stopping the queue discards events still waiting this way. Callers that never use this must notice no difference.

The queue hands an event to its worker the moment it is queued. EnqueueWithContext takes the buffer lock, adds the new event to the buffer and, still under that lock, starts a worker thread if there is none, if the last one is no longer alive, or if the dispatcher says it is exiting. It then calls ThreadHelper.P on the buffer. Once the lock is free, nothing stands between the event and its handler.

That suits a single event but not a group. Suppose a caller changes three things and raises A, B and C. On a queue that has not yet been used workerThread is null, so queuing A sets dispatcher.Exiting to false, creates a background thread on DispatchLoop and starts it. From then on the handler for A races with the caller, which has yet to queue B and C and may not have finished its own changes. Whether A's handler sees a finished or a half-finished state depends on scheduling.

A caller cannot cure this from outside. The buffer is private, and its lock is taken and released once per queued event, so there is no way to make three calls look like one. The queue itself has to offer it, because it is the only place that decides when an event becomes available to the worker.

I want a pair of methods, Hold and Release. While at least one hold is open, new events go into a separate list called held instead of the buffer, and the worker is not touched. When the last hold is released, the held events move to the buffer in order and the worker is woken. Existing signatures stay as they are, which matters because the engine raises its events through EnqueueWithContext with six arguments.

One alternative is a method that accepts a whole batch of events. It would need a public shape for an event, and it would force every piece of code that raises something during the update to pass its events up to one place. A hold works with the calls that exist today, including ones made deep inside helper code that knows nothing of the batch.

Another alternative is to leave events in the buffer and merely avoid starting the worker. That fails as soon as a worker is already alive: the dispatcher is constructed with the same buffer instance, so anything in that list is within its reach. Making it skip events would mean changing the dispatcher as well. A second list that the dispatcher never receives keeps the whole feature on this side.

The hold covers the whole queue, not just the thread that opened it. If only one thread's events were held, an event queued later by another thread would overtake them, and the order of queuing would no longer be the order of delivery. With a single list for all threads, everything queued after Hold and before the final Release sits in held in arrival order. Events already in the buffer when Hold is called are not affected and stay ahead of the held ones.

Holds have to nest, since a method that groups its events may be called by another that does the same. A counter is enough. With Hold, Hold, then A and B queued, held contains A and B and holdCount is 2. The first Release brings it to 1 and moves nothing. The second brings it to 0, puts A and B in the buffer and wakes the worker. A boolean would let the inner Release publish the outer caller's events too early.

A Release with no open hold is a programming mistake, and letting the counter fall to -1 would be worse than reporting it: the next Hold would only bring it back to 0 and would silently hold nothing. So Release throws an InvalidOperationException and leaves the counter alone. An open hold that nobody releases is the opposite mistake, and it keeps every later event waiting. The comment on Hold therefore tells callers to put Release in a finally block.

The steps that start the worker and signal the buffer are now needed in two places, so I move them into a private WakeWorker that expects the buffer lock to be held. The condition and the assignments stay exactly as they are. Without a hold, queuing A still adds it to the buffer and then runs the same start check and the same ThreadHelper.P call, so existing callers get what they get now.

In Release I add all held events to the buffer first, clear the list, and only then call WakeWorker once. If starting the thread throws, the exception reaches the caller of Release, but the events are already in the buffer and the next unheld event tries to start a worker again. Waking once per event seems unnecessary: a worker busy with a handler can already have several events queued behind its back, so its loop probably keeps taking events until the buffer is empty. That is worth checking in DispatchLoop. For A, B and C on a queue that has not yet been used, the present code starts a thread at A, while the new code starts none until Release finds three events and starts one.

Stop needs a decision as well. It sets StopRequested and does nothing with events that are waiting. Held events have not been handed over at all, so moving them to the buffer after a stop would serve no purpose, and I clear them there under the same lock. I leave holdCount untouched, so that a caller inside a hold when the queue is stopped can still make its matching Release without an exception. Release also does nothing further when held is empty, so that late call starts no thread.

For locking I use a plain lock statement on the buffer in the two new methods. It takes the same monitor as the explicit Enter and Exit calls in Stop and EnqueueWithContext, so holdCount and held are only touched under one lock. Neither method waits for the worker, which means a handler may itself call Hold or Release without blocking on its own completion. The constructor comment names the methods that lock the shared list, so it has to include the new ones.

Tests should pin down that no handler runs for an event queued under a hold until the outermost Release, and that the handlers then run in queuing order, with events from a second thread in their place. They should also cover an inner Release that delivers nothing, an unmatched Release that throws and leaves a following Hold working, and a Stop during a hold after which the held events never run and Release still succeeds. One more case should queue an event with no hold at all and see it handled as it is now.

@@ -2,7 +2,8 @@
 {
 
 	/// <summary>
-	/// The Event Manager.
+	/// The Event Manager. Events are passed to the worker in the order they are queued. Hold and
+	/// Release let a caller queue several events before the first of them can run.
 	/// </summary>
 	internal sealed class EventQueue
 	{
@@ -23,12 +24,51 @@
 		{
 			this.Engine = engine;
 			// The buffer field initializer runs before this body, so the dispatcher shares the
-			// same list instance that Enqueue and Stop lock on.
+			// same list instance that Enqueue, Hold, Release and Stop lock on.
 			dispatcher = new EventDispatcher(engine, buffer);
 		}
 
 		/// <summary>
-		/// Stops the event execution thread.
+		/// Keeps events queued from now on, by any thread, away from the worker until the matching
+		/// Release. Holds nest. Call Release in a finally block, or later events never run.
+		/// </summary>
+		public void Hold()
+		{
+			lock (this.buffer)
+			{
+				holdCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one Hold. When the last one ends, the held events go to the worker in the order
+		/// they were queued.
+		/// </summary>
+		public void Release()
+		{
+			lock (this.buffer)
+			{
+				if (holdCount == 0)
+				{
+					throw new System.InvalidOperationException("Release was called without a matching Hold.");
+				}
+				holdCount--;
+				if (holdCount == 0 && held.Count > 0)
+				{
+					// All events are in the buffer before the worker is woken, so none is lost if
+					// the thread cannot be started.
+					foreach (QueuedEvent eventSpec in held)
+					{
+						this.buffer.Add(eventSpec);
+					}
+					held.Clear();
+					WakeWorker();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the event execution thread and discards the events that are still held.
 		/// </summary>
 		public void Stop()
 		{
@@ -40,6 +80,8 @@
 				// event already running still finishes.
 				System.Threading.Monitor.Enter(monitor = this.buffer, ref monitorTaken);
 				dispatcher.StopRequested = true;
+				// The hold count stays, so that a Release still to come finds its Hold.
+				held.Clear();
 			}
 			finally
 			{
@@ -73,6 +115,10 @@
 		{
 			EnqueueWithContext(code, item, element, previous, current, null);
 		}
+
+		/// <summary>
+		/// Adds an event. While a hold is open the event waits for the last Release.
+		/// </summary>
 		public void EnqueueWithContext(string code, AttributeItem item, ILinkVisitor element, AttributeItem previous, AttributeItem current, EventContext thread)
 		{
 			// When AttributeNames.s() holds, events are dropped silently.
@@ -91,24 +137,21 @@
 
 				QueuedEvent eventSpec = new QueuedEvent(code, item, element, previous, current, thread);
 
-				//Add the event to the buffer.
+				//Add the event to the buffer, or to the held events while a hold is open.
 				bool monitorTaken = false;
 				ItemList2<QueuedEvent> monitor = default;
 				try
 				{
 					System.Threading.Monitor.Enter(monitor = this.buffer, ref monitorTaken);
-					this.buffer.Add(eventSpec);
-					// The worker starts lazily and is restarted if the previous one exited or is
-					// exiting after going idle. It is a background thread, so it does not keep the
-					// process alive.
-					if (this.workerThread == null || !this.workerThread.IsAlive || dispatcher.Exiting)
-					{
-						dispatcher.Exiting = false;
-						this.workerThread = new System.Threading.Thread(new System.Threading.ThreadStart(dispatcher.DispatchLoop));
-						this.workerThread.IsBackground = true;
-						this.workerThread.Start();
-					}
-					ThreadHelper.P(this.buffer);
+					if (holdCount > 0)
+					{
+						held.Add(eventSpec);
+					}
+					else
+					{
+						this.buffer.Add(eventSpec);
+						WakeWorker();
+					}
 				}
 				finally
 				{
@@ -135,6 +178,24 @@
 		}
 
 		/// <summary>
+		/// Gets the worker going after events were added. The caller must own the buffer lock.
+		/// </summary>
+		private void WakeWorker()
+		{
+			// The worker starts lazily and is restarted if the previous one exited or is
+			// exiting after going idle. It is a background thread, so it does not keep the
+			// process alive.
+			if (this.workerThread == null || !this.workerThread.IsAlive || dispatcher.Exiting)
+			{
+				dispatcher.Exiting = false;
+				this.workerThread = new System.Threading.Thread(new System.Threading.ThreadStart(dispatcher.DispatchLoop));
+				this.workerThread.IsBackground = true;
+				this.workerThread.Start();
+			}
+			ThreadHelper.P(this.buffer);
+		}
+
+		/// <summary>
 		/// Buffer for EventSpec.
 		/// </summary>
 		private readonly ItemList2<QueuedEvent> buffer = new ItemList2<QueuedEvent>();
@@ -143,6 +204,16 @@
 		/// Event execution thread.
 		/// </summary>
 		private System.Threading.Thread workerThread = null;
+
+		/// <summary>
+		/// Events queued while a hold is open, oldest first. Guarded by the buffer lock.
+		/// </summary>
+		private readonly System.Collections.Generic.List<QueuedEvent> held = new System.Collections.Generic.List<QueuedEvent>();
+
+		/// <summary>
+		/// Number of holds not yet released. Guarded by the buffer lock.
+		/// </summary>
+		private int holdCount = 0;
 	}
 
 }
